While an ability is cooling down, its button gives the player no figure for how long is left. The shortcut label goes on showing the key, which is of little use while the button is disabled, so the player has to guess when the ability returns.

Let whoever sets up an ability ask for the time left to be shown in the shortcut label during its cooldown, in minutes and seconds for long ones, with the key text returning when the cooldown ends. It should be off by default, and buttons that don't ask for it should behave as today.

SetAbility writes the key straight into shortcutKey.text and keeps no copy of it. ReactivateAbility then does a single WaitForSeconds for the whole remainder and undoes the cooldown at the end. Nothing in between touches the label, so for the length of a cooldown the player sees a key that does nothing. The component already knows exactly when the cooldown finishes, because cooldownEndTime holds an absolute Time.time. What is missing is a way to ask for that figure and a place to show it.

The label is the natural place. It belongs to this button already, and the key it holds matters least while the button cannot be pressed. A separate countdown label would be a new inspector field, which would mean extending what the Unity_ methods write and read, and existing saved objects lack that value. I don't want to touch the stored layout for a display option, so the two new pieces of state, the key text and the flag, are private fields that SetAbility fills on every call.

The option goes in as a last optional argument of SetAbility, next to the cooldown length and the key, since the same caller decides all three. It defaults to false, so calls written with the present arguments still compile and leave the countdown off. The only extra work for them is that the key text and the flag are remembered.

For the timing I work inside the existing coroutine rather than adding an Update method. The coroutine already runs only during a cooldown, and OnEnable restarts it after an interruption, so the countdown inherits both. Polling every frame would set the same text many times a second. Instead each pass takes the time left, rounds it up to whole seconds, shows that, and sleeps for exactly the fraction that brings the number down by one. Since the remainder is always above zero inside the loop, the rounded value is at least 1 and the sleep is positive and no longer than about a second.

Take a 5 second cooldown started at 10 with the key Q. Today the label reads Q from 10 to 15, and at 15 the button comes back. With the countdown on, it reads 5 at 10, 4 at about 11, and so on down to 1 at about 14, and then Q again once the cooldown ends just after 15. If the object is disabled at 12 and enabled again at 13, the restarted coroutine finds 2 seconds left and shows 2 straight away, because the text is set before the first yield. It does not pick up at whatever number was there when it stopped.

Rounding up matters. Rounding down would show 0 for the whole last second while the button is still disabled. A fractional length works as well: with 90.5 seconds the first value is 91, shown as 1:31, and half a second later it becomes 1:30. The small formatting helper leaves anything under a minute as a bare number and uses minutes with two-digit seconds from 60 up, since a label sized for a key probably has little room and a bare count of several hundred seconds is hard to read.

Frames never land exactly on the requested moment, so each wait runs slightly over. Summing one-second waits would let that error grow with the length of the cooldown. Because every pass measures again from cooldownEndTime, a late frame shortens the next wait instead of pushing the end back. The original wait stays after the loop. Without the countdown it is still the entire wait. After a countdown there is nothing left to wait for, so it probably costs one more frame with 1 on the label, which I accept in return for leaving the default path as it is.

SetAbility can be called while a cooldown is running, and its summary promises to leave that cooldown alone. The new key appears at once in that case. If a countdown is under way and still wanted, the number takes the label back at the next pass, within about a second. If the new call turns it off, the loop ends at its next check and the plain wait covers the remainder, so the button still returns at the right time. If it is turned on during a plain wait, the coroutine is already asleep, and the countdown first shows when the coroutine next starts. I state these cases in the summary rather than restarting the coroutine from a setter.

At the end the key text is put back only when the countdown is on. Writing it unconditionally would overwrite any text that other code may have put into the public shortcutKey in the meantime. The restored value is the latest one given to SetAbility, so a key changed during the cooldown comes back as the new key.

A test should pin down the sequence 5, 4, 3, 2, 1 and then the key for a 5 second cooldown, the immediate 2 after the disable and re-enable above, and 59, 60 and 90 seconds giving 59, 1:00 and 1:30. It should also check that the label never changes during a cooldown when the option is left out, and that switching it off halfway leaves both the new key and the original end time intact.

@@ -3,7 +3,9 @@
  * length from an ActiveAbility. DoAbility disables the button and, when a cooldown is set, shows
  * the Cooldown overlay and starts ReactivateAbility, which re-enables the button once a stored end
  * time has passed. DoAbility, OnEnable and the coroutine share cooldownRunning and
- * cooldownEndTime, so a cooldown interrupted by disabling resumes for the time that is left. The
+ * cooldownEndTime, so a cooldown interrupted by disabling resumes for the time that is left.
+ * When SetAbility is asked for a countdown, the coroutine also shows the time left in the
+ * shortcut label and puts the key text back when the cooldown ends. The
  * Unity_ methods write, read and remap the inspector fields in one matching order.
  */
 using UnityEngine;
@@ -32,6 +34,16 @@
     /// 10 ends at 15, and a disable at 12 followed by a re-enable at 13 leaves a 2 second wait.
     /// </summary>
     private float cooldownEndTime;
+    /// <summary>
+    /// Key text last given to SetAbility, kept so that the label can be restored after a countdown
+    /// has written over it.
+    /// </summary>
+    private string shortcutText;
+    /// <summary>
+    /// Whether the shortcut label counts down during a cooldown. SetAbility sets it on every call,
+    /// so it is not an inspector field and the Unity_ methods do not store it.
+    /// </summary>
+    private bool showCountdown;
 
     void Awake()
     {
@@ -50,9 +62,15 @@
     /// <summary>
     /// With the default arguments, the shortcut label is empty and there is no cooldown. The
     /// button's enabled state and any running cooldown are left as they are.
-    /// </summary>
-    public void SetAbility(EAbilityType type, ActiveAbility aa, float cooldownSeconds = 0, string key = "")
-    {
+    /// With countdown set, the label shows the time left while a cooldown runs. When this is called
+    /// during a cooldown, the new key shows at once and a countdown already under way takes the
+    /// label back within about a second. A countdown switched on during a cooldown that had none
+    /// first shows when the coroutine next starts.
+    /// </summary>
+    public void SetAbility(EAbilityType type, ActiveAbility aa, float cooldownSeconds = 0, string key = "", bool countdown = false)
+    {
+        shortcutText = key;
+        showCountdown = countdown;
         shortcutKey.text = key;
         cooldownTime = cooldownSeconds;
 
@@ -99,15 +117,43 @@
     }
 
     /// <summary>
+    /// Formats whole seconds for the shortcut label. For example, 45 gives "45" and 90 gives
+    /// "1:30".
+    /// </summary>
+    private static string FormatCountdown(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Waits in scaled game time, so a timeScale of zero holds the cooldown.
     /// </summary>
     IEnumerator ReactivateAbility()
     {
+        // Each pass shows the seconds left, rounded up, and sleeps until that number drops by one.
+        // The time left is measured afresh every pass, so late frames do not add up.
+        while (showCountdown && cooldownEndTime > Time.time)
+        {
+            float remaining = cooldownEndTime - Time.time;
+            int seconds = Mathf.CeilToInt(remaining);
+            shortcutKey.text = FormatCountdown(seconds);
+            yield return new WaitForSeconds(remaining - (seconds - 1));
+        }
+
         // The wait is measured to the stored end time rather than by cooldownTime, so a coroutine
-        // restarted from OnEnable waits only the remainder.
+        // restarted from OnEnable waits only the remainder. Without a countdown this is the whole
+        // wait; if the countdown is switched off midway, it covers what is left.
         yield return new WaitForSeconds(cooldownEndTime - Time.time);
 
-        // All three cooldown effects are undone together here.
+        // All the cooldown effects are undone together here.
+        if (showCountdown)
+        {
+            shortcutKey.text = shortcutText;
+        }
         cooldownRunning = false;
         cooldown.gameObject.SetActive(false);
         button.isEnabled = true;
